Waypoints on the screen panel disappear as soon as their target is behind the camera. Targets that are off to the side are still "shown", but their icon sits outside the visible area. So the player loses track of every waypoint that is not in view. The only way around this today is to give each target a separate center-track arrow.

The panel should offer an opt-in mode that keeps off-screen and behind-camera waypoints pinned to the screen edge, with a configurable margin. Optionally, the pinned icon should point toward the target, be scaled, and drop its title. With the mode off, nothing may change.

Today UpdateWaypointUI projects the marker with cam.WorldToScreenPoint and works out the distance and the DistanceAlpha fade. It then sets show to screen.z > 0 && alpha > 0. Anything behind the camera is switched off, and the comment above that line says so. Anything in front of the camera but outside the frustum passes the test, gets ui.position set to its raw screen coordinates and is drawn off the visible area. Neither case tells the player where the waypoint is. For a waypoint indicator that is the main job left undone.

The screen-space arrows held in centerTrackMarkers are one existing answer. Each of them is a separate CenterTrackWorldMarker with its own properties, whose arrow UI is created through CreateCenterTrackUI. Using them means adding a second component per target and keeping two sets of graphics in sync. Most users who place waypoints through CreateWaypoint only want the existing icon to stay visible at the edge. So I keep that path untouched and add a panel-wide option. The per-waypoint properties live in another class whose stored fields I should not reshape. A setting on the panel manager is also the natural scope, because the padding depends on this panel's screen rather than on the target.

The option has to be opt-in. clampToScreenEdges defaults to false. In that case the else branch keeps exactly the old test, screen.z > 0 && alpha > 0, together with its comment. Four more settings sit with it. screenEdgePadding, 40 pixels by default, is the inset from the camera's pixel rect. rotateIconOnScreenEdge turns a pinned icon to face outward. screenEdgeIconScale scales a pinned icon. hideTextOnScreenEdge is on by default, because a title hugging the border tends to run off it.

The geometry goes into a public static helper, ClampToScreenEdge, next to DistanceAlpha. That fits how the class already exposes DistanceAlpha, BuildMarkerUI and SetIcon as statics that the compass code reuses. It also makes the maths testable without a scene. The helper takes the screen point by ref, the camera's pixelRect and the padding. It returns whether the point was pinned, and gives the outward unit direction through an out parameter. Inside, it computes the half extents of the padded rect, clamped at zero so that a padding larger than half the screen cannot go negative. It also computes the offset from the rect's center.

A point in front of the camera whose offset lies within both half extents is left alone, and false is returned. Otherwise the offset is flipped when screen.z is zero or below. Points projected from behind the camera come out mirrored through the center, so without the flip a target behind and to the left would be pinned on the right. An offset that is practically zero after that means the target is straight behind, so it has no side of its own. I send it to the bottom edge with Vector2.down, which reads as "behind you".

Next the direction is normalised from the offset before scaling. That way a zero half extent cannot wipe it out. The offset is then scaled by the smaller of halfWidth/|x| and halfHeight/|y|, which puts it exactly on the padded border along the ray from the center. An axis with a zero component gets positive infinity as its candidate. Since the offset is never zero at that point, at least one candidate is finite, and Mathf.Min picks it. The z component is carried through unchanged. The caller only uses x and y for ui.position, and that line already writes z as 0.

Take a 1920 by 1080 pixel rect at the origin with the default padding of 40. Then halfWidth is 920 and halfHeight is 500, around the center (960, 540). Consider a target projected at (2500, 540, 10). Under the present lines it passes screen.z > 0, so ui.position becomes (2500, 540) and the icon is drawn off screen. With clamping on, the offset is (1540, 0), the x scale is 920/1540 and the y scale is infinity. The point lands at (1880, 540), 40 pixels in from the right edge, and the direction is (1, 0).

Now a target behind the camera projecting to (300, 200, -5). Today it is hidden because z is negative. With clamping on, the offset (-660, -340) is flipped to (660, 340). The scales are 920/660, about 1.394, and 500/340, about 1.471. The smaller one wins, giving roughly (1880, 1014), near the top right. That is where a target mirrored behind the viewer belongs.

In UpdateWaypointUI, the flag and the angle are declared next to distance and alpha, so they keep their defaults when show is false from the start. When clamping is on, show becomes just alpha > 0. Pinning does not override distance rules, and a waypoint beyond MaxDistance or inside HideWhenCloseDistance stays hidden as before. The angle is Atan2 of the direction in degrees minus 90. An icon drawn pointing up therefore points at the target when pinned. It is added to p.onScreenRotation and passed through SetIcon, so a prefab with WaypointPrefabRotation still receives it through ApplyRotation instead of a raw euler angle.

The scale is set on the UI root every frame: the configured scale when pinned and Vector3.one otherwise. A waypoint leaving the edge thus returns to its normal size. BuildMarkerUI parents the root with worldPositionStays false, so its local scale is probably already one. Writing one when not pinned therefore changes nothing for the non-clamping case. In the same way, the text child is set active unless it is pinned and hideTextOnScreenEdge is on. With the option off, that is always active, which is what BuildMarkerUI creates. The title and distance string are still written to the text either way, so it is up to date when the waypoint comes back on screen.

cam.pixelRect is the right rectangle because ui.position is written in raw screen pixels. That probably means the panel sits on a screen-space overlay canvas, where screen pixels and the camera's pixel rect line up. A camera with a viewport smaller than the screen then pins to its own viewport, which is what a split screen would want. The class summary currently says markers are drawn at their screen point. I extend it to mention the optional pinning, so the comment stays true.

Nothing used elsewhere changes signature. CreateWaypoint, AddWaypoint, RemoveAll, the center-track methods, BuildMarkerUI, SetIcon and DistanceAlpha are all untouched. The compass code keeps calling the statics exactly as it does, and UltimateWaypointIndicator keeps creating and clearing waypoints through the same calls. The new fields are public serialized fields with defaults, so existing scenes load with clamping off.

Tests should pin down the helper on its own. A point inside the padded rect in front of the camera returns false and is not moved. Points off to the right or left land exactly padding pixels from that edge, with the other coordinate scaled proportionally, as in the 1880 by 540 case. A behind-camera point is mirrored before scaling, giving about 1880 by 1014 for the example above. A point straight behind goes to the bottom center. A padding larger than half the rect collapses everything to the center without producing NaN, while still returning a unit direction. At the panel level, a test should check that the UI is still hidden behind the camera with clamping off, and still hidden beyond MaxDistance with clamping on.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Screen panel of the indicator. It draws every registered WaypointWorldMarker (icon and title at
-    /// the marker's screen point) and holds the center-track arrows.
+    /// the marker's screen point) and holds the center-track arrows. When clampToScreenEdges is set,
+    /// markers off screen or behind the camera are pinned to the padded screen edge instead.
     /// </summary>
     public class WaypointPanelManager : MonoBehaviour
     {
         [System.NonSerialized] public List<CenterTrackWorldMarker> centerTrackMarkers = new List<CenterTrackWorldMarker>();
         [System.NonSerialized] Dictionary<WaypointWorldMarker, Transform> waypointUIs = new Dictionary<WaypointWorldMarker, Transform>();
+
+        [Tooltip("Keeps waypoints that are off screen or behind the camera pinned to the screen edge instead of hiding them.")]
+        public bool clampToScreenEdges = false;
+        [Tooltip("Distance in pixels kept between a pinned waypoint and the screen edge.")]
+        public float screenEdgePadding = 40;
+        [Tooltip("Turns a pinned waypoint icon so that its top points toward the target.")]
+        public bool rotateIconOnScreenEdge = false;
+        [Tooltip("Scale of a waypoint icon while it is pinned to the screen edge.")]
+        [Range(0.1f, 2f)] public float screenEdgeIconScale = 1;
+        [Tooltip("Hides the title text of a waypoint while it is pinned to the screen edge.")]
+        public bool hideTextOnScreenEdge = true;
 
         /// <summary>
         /// Creates a marker at position with its own copy of properties.
@@ -110,22 +122,38 @@
             Camera cam = UltimateWaypointIndicator.Instance != null ? UltimateWaypointIndicator.Instance.mainCam : null;
             bool show = cam != null && marker.isActiveAndEnabled;
             Vector3 screen = Vector3.zero;
-            float distance = 0, alpha = 0;
+            float distance = 0, alpha = 0, edgeAngle = 0;
+            bool onEdge = false;
             if (show)
             {
                 screen = cam.WorldToScreenPoint(marker.transform.position);
                 distance = Vector3.Distance(cam.transform.position, marker.transform.position);
                 alpha = DistanceAlpha(distance, p.UnlimitedDistance, p.MaxDistance, p.maxDisFadingTime, p.HideWhenCloseDistance, p.HideFadingSmoothing);
-                // Points behind the camera are not drawn.
-                show = screen.z > 0 && alpha > 0;
+                if (clampToScreenEdges)
+                {
+                    // Points off screen or behind the camera are pinned to the padded screen edge.
+                    Vector2 direction;
+                    onEdge = ClampToScreenEdge(ref screen, cam.pixelRect, screenEdgePadding, out direction);
+                    if (onEdge) edgeAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+                    show = alpha > 0;
+                }
+                else
+                {
+                    // Points behind the camera are not drawn.
+                    show = screen.z > 0 && alpha > 0;
+                }
             }
             ui.gameObject.SetActive(show);
             if (!show) return;
 
             ui.position = new Vector3(screen.x, screen.y, 0);
+            ui.localScale = onEdge ? Vector3.one * screenEdgeIconScale : Vector3.one;
             ui.GetComponent<CanvasGroup>().alpha = alpha;
-            SetIcon(ui.GetChild(0), p.onScreenImage, p.onScreenImageColor, p.onScreenRotation);
+            float rotation = p.onScreenRotation;
+            if (onEdge && rotateIconOnScreenEdge) rotation += edgeAngle;
+            SetIcon(ui.GetChild(0), p.onScreenImage, p.onScreenImageColor, rotation);
             TMP_Text text = ui.GetChild(1).GetComponent<TMP_Text>();
+            text.gameObject.SetActive(!(onEdge && hideTextOnScreenEdge));
             text.text = p.showDistanceOnScreen ? p.Title + "\n" + Mathf.RoundToInt(distance) + "m" : p.Title;
             text.color = p.onScreenImageColor;
             if (p.textMeshTextPreset != null) text.font = p.textMeshTextPreset;
@@ -146,6 +174,35 @@
         }
 
         /// <summary>
+        /// Keeps screen inside rect shrunk by padding. A point in front of the camera and inside the
+        /// padded rect is left as it is and false is returned. Otherwise the point is moved along the
+        /// line from the rect's centre to the padded edge (mirrored first when it is behind the
+        /// camera, as points projected from behind come out inverted), direction is set to that
+        /// line's unit vector and true is returned.
+        /// </summary>
+        public static bool ClampToScreenEdge(ref Vector3 screen, Rect rect, float padding, out Vector2 direction)
+        {
+            direction = Vector2.zero;
+            float halfWidth = Mathf.Max(0, rect.width * 0.5f - padding);
+            float halfHeight = Mathf.Max(0, rect.height * 0.5f - padding);
+            Vector2 center = rect.center;
+            Vector2 offset = new Vector2(screen.x, screen.y) - center;
+            bool behind = screen.z <= 0;
+            if (!behind && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight) return false;
+
+            if (behind) offset = -offset;
+            // A point straight behind the camera has no side of its own: it goes to the bottom edge.
+            if (offset.sqrMagnitude < 0.0001f) offset = Vector2.down;
+            direction = offset.normalized;
+
+            float scaleX = offset.x != 0 ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+            float scaleY = offset.y != 0 ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+            offset *= Mathf.Min(scaleX, scaleY);
+            screen = new Vector3(center.x + offset.x, center.y + offset.y, screen.z);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a marker UI under parent: a root with a CanvasGroup, child 0 the icon (a copy of
         /// prefab, or an Image) and child 1 a text.
         /// </summary>
